Saving OTDR data that lacks the fixed or general parameters, or has neither key events nor data points, crashes obscurely or leaves a file we refuse to reopen. Such a save should fail with a clear format error before anything is written.

Save on the BinaryWriter starts by assigning GeneralParameters.Language and then builds the serializer with a FixDistancesContext over FixedParameters. Nothing checks that the set of blocks makes a usable file. That matters because instances do not only come from loading: the trace generator converter builds an OtdrDataKnownBlocks itself, and the XML mapping fills in its blocks, so an incomplete one can reach Save.

Two kinds of failure follow. If GeneralParameters is null, the first statement throws a NullReferenceException that says nothing about SOR content. If both KeyEvents and DataPoints are null, nothing here objects, and the absent blocks are probably just skipped, so the output finishes but the reading side, which insists on one of the two, rejects it later. I want the same rule enforced on the way out, with SorFormatException, since that is already the error for malformed SOR content. AssertMandatoryBlockExistence does not fit, because it takes an OtdrData reader and Save only has the properties, so a small instance check suits better. Putting it in the BinaryWriter overload, ahead of the Language assignment, means a refused save neither alters the object nor writes a byte.

For example, with both parameter blocks set but KeyEvents and DataPoints null, Save currently carries on to serialization; it will now throw a message asking for either Key Events Block or Data Points Block. With GeneralParameters null and FixedParameters set, the NullReferenceException becomes a SorFormatException naming GeneralParametersBlock. Data holding only one of KeyEvents or DataPoints must still save, so that condition has to be an "and", not an "or".

Tests should pin down each missing parameter block, the case with neither events nor points, both single-block cases that remain valid, and an output stream of zero length after a refusal. One limit remains: a caller that opens a file stream before calling Save may still leave an empty file behind, which is for that caller to clean up.

@@ -128,6 +128,23 @@
             }
         }
 
+        /// <summary>   Asserts that the blocks a SOR file cannot be read back without are set. </summary>
+        ///
+        /// <exception cref="SorFormatException">   Thrown when a required block is missing. </exception>
+        private void AssertRequiredBlocksBeforeSaving()
+        {
+            if (FixedParameters == null || GeneralParameters == null)
+            {
+                var missing = FixedParameters == null ? typeof(FixedParametersBlock) : typeof(GeneralParametersBlock);
+                throw new SorFormatException("SOR writer requires '" + missing.Name + "' block");
+            }
+
+            if (KeyEvents == null && DataPoints == null)
+            {
+                throw new SorFormatException("SOR writer requires either Key Events Block or Data Points Block");
+            }
+        }
+
         private static bool Exists<T>(OtdrData reader)
         {
             return reader.TryGetBlock(out T dummy);
@@ -239,9 +256,13 @@
 
         /// <summary>   Saves the given output. </summary>
         ///
+        /// <exception cref="SorFormatException">   Thrown when a required block is missing. </exception>
+        ///
         /// <param name="w">    A BinaryWriter to process. </param>
         public void Save(System.IO.BinaryWriter w)
         {
+            AssertRequiredBlocksBeforeSaving();
+
             GeneralParameters.Language = LanguageCode.Utf8;
             var s = new LorvarelSerializer(new SharedCommons.SorSerialization.BinaryWriter(w, GeneralParameters.Language.GetEncoding()), new FixDistancesContext(FixedParameters));
 
